When the MQTT broker is unreachable or refuses us, we retry every five seconds for as long as the outage lasts. That is needless traffic for a broker that is down for hours. Let whoever creates the broker connection choose a longest wait between retries, from five seconds to one hour. Waits should start at five seconds and double up to that ceiling, starting over for each new outage. A ceiling outside the range should be refused at construction. Callers that choose nothing must keep the steady five-second retry. Tearing the connection down must not leave a long wait running.

The retry pace lives entirely in the background loop of StartReconnectLoop. While the object is neither disposed nor connected, each pass awaits a literal five-second delay and then calls TryConnectAsync. Nothing in the loop remembers how many attempts have failed, and the constructor takes only host, port, credentials and the TLS flag, so a caller has no say in the matter. A broker that is away for a minute and one that is away for a weekend get exactly the same treatment.

Five seconds is a good first wait, because most drops are probably brief and a quick return matters for gateway traffic. It is a poor hundredth wait. Ignoring the time the attempts themselves take, ten minutes of outage means about 120 attempts. With a ceiling of sixty seconds and doubling, the waits are 5, 10, 20, 40, then 60 repeatedly, which comes to twelve attempts in the same ten minutes, while the first retry is just as prompt as today.

I make the ceiling an optional last constructor parameter, maxReconnectDelay. The program builds this object with positional arguments taken from its settings, so a trailing optional parameter leaves that call compiling as it is. A null value resolves to the initial five-second delay. When the ceiling equals the starting wait, doubling 5 to 10 is cut straight back to 5, so the default sequence stays 5, 5, 5 without a separate branch for the old behaviour.

The simplest alternative is a configurable fixed interval, but that forces a bad trade: a sixty-second interval spares the broker and makes every short network blip cost a minute. Changing the default to a growing wait is also tempting, yet existing installations would then reconnect later than they do now without anyone having asked for it. I also leave out random jitter. It helps when many clients lose one broker together, but it makes the sequence harder to reason about and is not needed for the goal here.

The current wait belongs in a local variable of the loop task rather than in a field. A new loop can start only once the running flag has been reset in the finally block, so each loop covers one outage, and a fresh local gives the wanted restart at five seconds. A field would need resetting after a successful connect and would be shared state between tasks. As long as attempts keep failing, the same loop keeps running and the wait keeps growing, whatever the reason for the failure.

The ceiling needs bounds. Below five seconds it would contradict the first wait, so three seconds is refused rather than silently raised. Negative values, including the infinite time span, fall to the same check. At the top, Task.Delay has a maximum of its own, and an exception from it inside an unobserved task would end retrying silently. One hour stays far below that limit and is already a long time for a gateway system to be offline. Both ends are inclusive, so exactly five seconds and exactly one hour are accepted.

The check has to run first in the constructor, before the liveness service is created, because the comment there says that its timer starts at that point. Throwing later would leave a running timer behind an object nobody holds. The ceiling must also be stored before InitializeAsync is called, since that method may run some way synchronously and the retry loop reads the value.

Longer waits expose something that hardly matters at five seconds. The present delay takes no cancellation token, so a loop that is asleep when teardown begins sleeps to the end and only then sees the disposed flag. At an hour, that would keep the old object alive long after the program has replaced it, and the program does dispose one broker before creating the next. I therefore add a cancellation source, pass its token to the delay, and cancel it in DisconnectAsync right after the disposed flag is set. The order matters: the loop swallows the cancellation only when the flag is already true.

The cancellation ends the wait only. An attempt already in progress is not given the token and finishes on its own terms, as it does now. The source needs no disposal here, because it has neither a timer nor a wait handle in use, and leaving it undisposed avoids a race with a loop that is just about to read the token. Two comments state the fixed five seconds, one in the opening summary and one above StartReconnectLoop, and both have to describe the growing wait.

A test should pin down the boundaries: construction with three seconds or with two hours throws ArgumentOutOfRangeException, while five seconds, one hour and no value do not. The sequence can be checked against a local port that refuses connections: with a ceiling of twelve seconds the waits should be 5, 10, 12, 12, and with none they should stay at 5. A last case disposes the object during a long wait and confirms that no further attempt follows.

@@ -6,8 +6,9 @@
  * feed them advertisements, and response messages are first offered to the liveness service as
  * heartbeat replies. The liveness service publishes heartbeats back through PublishJsonAsync, and
  * its connection events fail pending image requests and update each gateway's connected state. A
- * failed or dropped connection starts a single background loop that retries every five seconds,
- * and DisconnectAsync tears everything down in a fixed order.
+ * failed or dropped connection starts a single background loop that first retries after five
+ * seconds and then doubles the wait up to a ceiling the creator may choose (five seconds unless
+ * set), and DisconnectAsync tears everything down in a fixed order.
  */
 using MQTTnet;
 using MQTTnet.Protocol;
@@ -76,6 +77,25 @@
     private int _reconnectLoopRunning;
 
     /// <summary>
+    /// Wait before the first retry of every outage, and the lowest ceiling that can be chosen.
+    /// </summary>
+    private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// The highest ceiling that can be chosen; it stays far below the longest wait Task.Delay
+    /// accepts.
+    /// </summary>
+    private static readonly TimeSpan ReconnectDelayLimit = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Ceiling for the growing wait between retries. Equal to InitialReconnectDelay when the
+    /// creator chose none, which keeps the wait constant.
+    /// </summary>
+    private readonly TimeSpan _maxReconnectDelay;
+    /// <summary>
+    /// Cancelled by DisconnectAsync so a retry loop does not sleep on after teardown.
+    /// </summary>
+    private readonly CancellationTokenSource _reconnectCancellation = new();
+
+    /// <summary>
     /// Chooses between first-connect and reconnect log wording; it is only touched inside the
     /// connect semaphore.
     /// </summary>
@@ -162,9 +182,21 @@
     /// Returns before any connection is made; await InitializationTask to observe the first
     /// attempt. The liveness timer starts here, but its probes return at once until a connect marks
     /// transport up.
-    /// </summary>
-    public G1MqttBroker(string broker, int port, string username, string password, bool useTls = false)
-    {
+    /// maxReconnectDelay is the longest wait between retries, from 5 s to 1 h; null keeps a
+    /// constant 5 s wait, and a value outside that range throws.
+    /// </summary>
+    public G1MqttBroker(string broker, int port, string username, string password, bool useTls = false,
+        TimeSpan? maxReconnectDelay = null)
+    {
+        // Checked before the liveness service exists, so a refused value leaves no timer running.
+        TimeSpan reconnectCeiling = maxReconnectDelay ?? InitialReconnectDelay;
+        if (reconnectCeiling < InitialReconnectDelay || reconnectCeiling > ReconnectDelayLimit)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxReconnectDelay),
+                reconnectCeiling,
+                "The longest MQTT reconnect wait must be between 5 seconds and 1 hour.");
+
+        _maxReconnectDelay = reconnectCeiling;
         _livenessService = new G1GatewayLivenessService(PublishHeartbeatAsync);
         _livenessService.GatewayConnectionChanged += HandleGatewayConnectionChanged;
         _messageDispatcher = new G1MqttMessageDispatcher(
@@ -412,8 +444,9 @@
 
     /// <summary>
     /// The exchange makes a second call a no-op while a loop is running, and resetting the flag in
-    /// finally lets a later drop start a new loop. Each pass waits 5 s before an attempt, and the
-    /// loop ends once Connected is true or disposal has begun.
+    /// finally lets a later drop start a new loop. The first pass waits 5 s before its attempt and
+    /// each later pass waits twice as long as the one before, up to _maxReconnectDelay. The loop
+    /// ends once Connected is true or disposal has begun, and disposal also cuts a wait short.
     /// </summary>
     private void StartReconnectLoop()
     {
@@ -424,18 +457,35 @@
         {
             try
             {
+                // Local to the loop, so every outage starts again from the shortest wait.
+                TimeSpan delay = InitialReconnectDelay;
                 while (!_disposed && !Connected)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(5));
+                    await Task.Delay(delay, _reconnectCancellation.Token);
                     if (!_disposed)
                         await TryConnectAsync();
+                    delay = GetNextReconnectDelay(delay);
                 }
             }
+            catch (OperationCanceledException)
+                when (_disposed)
+            {
+                // Teardown ended the wait.
+            }
             finally
             {
                 Interlocked.Exchange(ref _reconnectLoopRunning, 0);
             }
         });
+    }
+
+    /// <summary>
+    /// For example, with a 60 s ceiling the waits are 5, 10, 20, 40, 60 and then 60 s again.
+    /// </summary>
+    private TimeSpan GetNextReconnectDelay(TimeSpan current)
+    {
+        TimeSpan doubled = current + current;
+        return doubled < _maxReconnectDelay ? doubled : _maxReconnectDelay;
     }
 
     /// <summary>
@@ -906,6 +956,8 @@
             return;
 
         _disposed = true;
+        // Wakes a sleeping retry loop, which then sees the flag set above and ends.
+        _reconnectCancellation.Cancel();
         Connected = false;
         if (_mqttClient != null)
             _mqttClient.ApplicationMessageReceivedAsync -= HandleMqttMessageAsync;
